Three tests of the pension plan wizard each repeat the same opening steps: seed the family, construct the form, show it. Moving on by several pages is written as a counting loop around a button click, once in one test and twice more in the reopening part of another. A change to how the wizard is started has to be made in every test, and the loops hide which page a test is heading for. State the common start and the page steps once each, so that every test begins with what is particular to it. All checks, values and the order of actions must stay as they are.

Each of the three wizard tests begins with the same three statements: a call to Family, the construction of frmPensionPlanMain without arguments, and Show. Only after that do they differ. The couple test goes on to SetPersons with 60 and true, the refused-retirement test declares strError and prepares the personal dialog, and the negative-salary test goes to SetPersons with 60 and false. The order carries meaning too, because the seed should be in the database before the form starts reading, yet nothing at these three places says so.

The second repetition is the paging. The negative-salary test runs a loop with i from 0 while it is below 2, clicking btnNext on frm, and then reads avgsalary from ucSocietyInsure. The reopened wizard frmAgain does the same before the check of 560.00, and once more before btnClose. The loop counter is never used for anything but counting, so a reader has to work out from three pieces of syntax that the test simply moves on two pages.

I want one method that seeds the family, shows a new wizard and returns it, and another that moves a given wizard on by a given number of pages. OpenNewPlan holds the three opening statements in their present order, and its comment gives the reason for that order. NextPages takes the form and a count and contains the one remaining loop. Both are private and static, in line with the other helpers of the class, and they sit just before SetPersons, so the file reads in the order in which a test uses them.

The obvious alternative is a form field filled in a constructor, so that every test finds the wizard already open. I prefer a returned local. The form then visibly starts where the test asks for it, and the timing relative to whatever the base class prepares does not shift. Folding SetPersons into the opening method would also be tempting, but the refused-retirement test fills that dialog in its own way, with 39, and reads the error itself. An opening method that already answered the dialog would be wrong for it.

The reopened wizard needs some care. It is built from objPlan.PlanID, not without arguments, and it has to find the family that the test seeded at its start. Sending it through OpenNewPlan would show an empty new plan and seed the members a second time, which the database would probably reject as duplicates. So frmAgain keeps its own construction and Show, and only its paging uses the shared method. That is also why NextPages receives the form as a parameter.

Two concrete cases show that nothing moves. In the negative-salary test the present lines seed, construct, show, call SetPersons with 60 and false, then click btnNext for i equal to 0 and 1. With the new lines OpenNewPlan performs the first three actions, SetPersons gets the same arguments, and NextPages with 2 clicks btnNext twice, so avgsalary is looked up in the same state. For frmAgain, two clicks come before the comparison with "560.00" and two more before btnClose, both before and after. A count of 0 would click nothing, though no test asks for that.

The single clicks on btnNext elsewhere can stay as they are. One click already says what it does, and turning it into a call with a count of 1 would add a detour without removing any repetition. I also leave the btnClose calls in the tests, because the moment of closing is part of what a test does.

No new test is called for, since the behaviour under test does not change and the tests themselves exercise both helpers. What has to hold is that every assertion keeps its expected value and its position relative to the clicks: the 560.00 check stays between the two pairs of page steps, and the refusal of -1 still follows the second step. If a later change alters the number of pages before ucSocietyInsure, the affected places are then plain counts that are easy to find.

@@ -44,6 +44,27 @@
             DBAccess.ExecuteNonQuery("replace into BookConfig(KeyID,DoubleValue) values('Expend',150000),('YearYield',0.05),('AfterRetirementYearYield',0.03)");
         }
 
+        /// <summary>
+        /// Seeds Family and shows the wizard for a new plan. Family comes first, so that its rows are
+        /// in the database before the form reads them.
+        /// </summary>
+        private static frmPensionPlanMain OpenNewPlan()
+        {
+            Family();
+            frmPensionPlanMain frm = new frmPensionPlanMain();
+            frm.Show();
+            return frm;
+        }
+
+        /// <summary>
+        /// Clicks btnNext intPages times and leaves the pages as they are filled. Two steps from the
+        /// first page lead to the social insurance page.
+        /// </summary>
+        private static void NextPages(frmPensionPlanMain frm, int intPages)
+        {
+            for (int i = 0; i < intPages; i++) Click(frm, "btnNext");
+        }
+
         /// <summary>On the first page: 本人 retires at 60 and lives to 85, the spouse (the dialog's own fields) at 55 and 85.</summary>
         private static void SetPersons(frmPensionPlanMain frm, int intRetire, bool blnSpouse)
         {
@@ -82,9 +103,7 @@
         [Fact]
         public void PensionPlanForACoupleShowsTheSocialPensionAndTheFundAndReopens()
         {
-            Family();
-            frmPensionPlanMain frm = new frmPensionPlanMain();
-            frm.Show();
+            frmPensionPlanMain frm = OpenNewPlan();
             SetPersons(frm, 60, true);
             Click(frm, "btnNext");
             // 退休生活目标：从退休起每年 30,000 五年，每年 10,000 十年
@@ -190,10 +209,10 @@
 
             frmPensionPlanMain frmAgain = new frmPensionPlanMain(objPlan.PlanID);
             frmAgain.Show();
-            for (int i = 0; i < 2; i++) Click(frmAgain, "btnNext");
+            NextPages(frmAgain, 2);
             // The spouse's value reappears after reopening, so it was stored.
             Assert.Equal("560.00", F<DataTable>(F<object>(frmAgain, "ucSocietyInsure"), "maindt").Rows[6]["person2"]);
-            for (int i = 0; i < 2; i++) Click(frmAgain, "btnNext");
+            NextPages(frmAgain, 2);
             Click(frmAgain, "btnClose");
             // Both members are stored for the plan.
             Assert.Equal(2L, Scalar("select count(*) from plan_pension_member where plan_ID = @p0", objPlan.PlanID));
@@ -220,9 +239,7 @@
         [Fact]
         public void RetirementBelowTheCurrentAgeIsRefused()
         {
-            Family();
-            frmPensionPlanMain frm = new frmPensionPlanMain();
-            frm.Show();
+            frmPensionPlanMain frm = OpenNewPlan();
             string strError = null;
             OnDialog<frmPensionPersonalEdit>(f =>
             {
@@ -241,11 +258,9 @@
         [Fact]
         public void NegativeAverageSalaryKeepsTheUserOnTheSocialInsurancePage()
         {
-            Family();
-            frmPensionPlanMain frm = new frmPensionPlanMain();
-            frm.Show();
+            frmPensionPlanMain frm = OpenNewPlan();
             SetPersons(frm, 60, false);
-            for (int i = 0; i < 2; i++) Click(frm, "btnNext");
+            NextPages(frm, 2);
             CalcEdit calSalary = F<CalcEdit>(F<object>(frm, "ucSocietyInsure"), "avgsalary");
             calSalary.SetValue(-1);
             Assert.False(calSalary.DoValidate());
